Beat timing in the player assumes one fixed tempo for the whole demo. `beats_per_minute` is a single value, and the beat/time conversions in timing.lua are straight multiplications by it. A soundtrack that speeds up or slows down mid-track therefore drifts out of sync with beat-based sequencing after the first tempo change.

Scripts need to declare tempo changes at given beats, one at a time with `add_tempo_change` or as a whole table with `set_tempo_map`. They also need to reset with `clear_tempo_map` and ask the tempo in effect with `get_bpm`. `get_time_s(beat)`, `get_beat(time)`, `get_beat()` and `set_beat` must then follow the tempo map. With no changes declared, every result must stay exactly as it is today.

All beat arithmetic in `PlatformUserData` runs through two one-line conversions. `get_time_s(double beat)` returns `beat * 60 / beats_per_minute`, and `get_beat(double time_in_s)` returns `time_in_s / 60 * beats_per_minute`. The parameterless `get_beat()` and `set_beat` both build on these two, and `DemoPlayer` exposes them as its beat property. The tempo is a single settable double that defaults to 60. Nothing in the class can express "from beat 64 on the track runs at 140". Any piece of music with a tempo change forces scripts to work in seconds, or to keep their own piecewise conversion in Lua that the player and the demo tool know nothing about.

The clock itself is not the problem. `get_time_s()` takes time from the audio position, or from the stopwatch/encoder, and that stays the master. Only the mapping between that time and beats has to change. So I leave the clock, the pause handling and `set_time_s` alone and make the two conversion functions walk a tempo map.

The map is a list of (beat, bpm) pairs kept sorted by beat. `beats_per_minute` keeps its meaning as the tempo that applies from beat 0 until the first change. `DemoPlayer` reads and writes it, and that has to keep working. A change placed at beat 0 overrides it from the start. Keying changes by beat rather than by time is the natural choice for musicians and trackers. It also keeps a change anchored to the music if the base tempo is later edited.

For beat to time, I start at beat 0, time 0, at the base tempo. Each change that lies strictly before the requested beat closes a segment: I add `(change.Beat - segmentBeat) * 60 / bpm` seconds, move `segmentBeat` to the change and take its bpm. The remaining beats are then converted at the current tempo. Time to beat runs the same walk, but computes each change's time first and stops once that time is at or past the requested time. It then returns `segmentBeat + (time_in_s - segmentTime) / 60 * bpm`. Both walks use the same boundary rule, a change does not apply to its own exact position, so they stay exact inverses. At the boundary both give the change's beat and its time.

Here is an example with base 120 and one change at beat 8 to 60 bpm. Today `get_time_s(12)` is 12 * 60 / 120 = 6 seconds. With the map, the first 8 beats take 4 seconds and the next 4 beats at 60 bpm take 4 more, giving 8 seconds. In the other direction, `get_beat(10)` today is 10 / 60 * 120 = 20. With the map the change falls at 4 seconds, so the result is 8 + 6 / 60 * 60 = 14. `get_time_s(14)` gives 4 + 6 = 10 again, so the round trip holds.

With an empty map the loops never run, and the formulas reduce to `0 + (beat - 0) * 60 / beats_per_minute` and `0 + (time_in_s - 0) / 60 * beats_per_minute`. Subtracting zero and adding zero are exact in floating point, so every current caller gets bit-identical results. This is the main compatibility guarantee, and it is what a test should pin first. Existing `DemoPlayer` beat get/set and the demo-tool tests must not notice anything until a script declares a change.

On the script side I expose four calls. `add_tempo_change(beat, bpm)` inserts one change; a second change at the same beat replaces the first instead of creating a zero-length segment. `set_tempo_map(table)` replaces the whole map from a Lua table of entries. `clear_tempo_map()` empties it. `get_bpm(beat)` and `get_bpm()` report the tempo in effect, which scripts need for tempo-synced effects. `get_bpm` returns the new tempo exactly at a change's beat, because the change applies "from that beat on". That agrees with the segment walks, where the segment after the boundary runs at the new tempo. A read-only `tempo_change_count` lets a script or the demo tool check what got loaded.

Entries in `set_tempo_map` accept either named fields `{ beat = 8, bpm = 60 }` or positional ones `{ 8, 60 }`, since both are idiomatic Lua. Each field is looked up by name first, then by index. The existing `execution_scope_length` treats a `Get` result defensively with `?.Type`, so I do the same. I do not depend on the enumeration order of `Table.Values`, because insertion keeps the list sorted regardless of how the table iterates. That is also why I sort on insert rather than trusting the caller's order. Insertion uses `FindIndex` for the first entry at or past the new beat, then replaces, inserts or appends.

Validation matters more here than in the existing helpers. A zero or NaN bpm would make `60 / bpm` produce infinities or NaN, and that would poison every later beat value. A negative or non-finite beat has no sensible place in a map that starts at 0. I reject these with `ScriptRuntimeException`, which MoonSharp surfaces to the script as an ordinary Lua error, and `pcall` can catch it. `set_tempo_map` parses and validates the whole table before it touches `_tempoChanges`. One bad entry therefore raises an error and leaves the previous map intact, rather than half-replacing it. A non-table argument is treated like `GetStringArrayFrom` treats one: as "no entries", which clears the map. Non-table entries inside the table are an error, not something to skip silently.

I do not validate the `beats_per_minute` setter. It already accepts any value today, and tightening it would change behaviour that `DemoPlayer` relies on.

Negative beats and negative times, for pre-roll, are worth thinking through. `get_time_s(-1)` stops the walk at the first change, because every change has beat ≥ 0 ≥ -1. It converts at the base tempo, as today, even when a change sits at beat 0. `get_beat` with a negative time behaves the same way: the first change's time is at least 0, which is at or past the requested time. So the region before zero always uses `beats_per_minute`, in both directions, and stays consistent.

Changing the map while the demo runs does not move the clock. Time stays the master, so the current beat reported by `get_beat()` jumps to wherever that time now falls. I think that is the right behaviour for a live-editing tool: the audio keeps its place. Scripts normally declare the map during setup anyway. The per-call cost is a linear walk over the changes, which is negligible for the handful of tempo changes a soundtrack has.

Two existing comments need updating. The `beats_per_minute` summary has to say that it is the tempo before the first change. The worked example in `set_beat` stays true with no changes, but I extend it to say that the round trip also holds across changes.

Tests should cover several things. First, exact equality with the old formulas when no changes exist, including at the default 60 bpm. Second, the 120-to-60 example above in both directions, and round-tripping around a boundary. Third, that `add_tempo_change` at an existing beat replaces it. Fourth, that unsorted `set_tempo_map` input is sorted, and that named and positional entries give the same map. Fifth, that invalid bpm or beat values raise without disturbing the previous map. Finally, `get_bpm` exactly at a change beat, and negative beats using the base tempo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -179,9 +180,14 @@
             public double lines_per_beat { get; set; } = 4d;
             
             /// <summary>
-            /// holds bpm for this module
+            /// holds bpm for this module - the tempo from beat 0 until the first tempo change
             /// </summary>
             public double beats_per_minute { get; set; } = 60d;
+
+            /// <summary>
+            /// number of tempo changes currently declared by the script
+            /// </summary>
+            public int tempo_change_count => _tempoChanges.Count;
 
             private readonly Stopwatch _stopWatch = new Stopwatch();
             private double _elapsedSinceStart;
@@ -189,6 +195,10 @@
             private readonly AudioManager _audioMan;
             private readonly IDaltavia _daltavia;
             private readonly VideoEncoder _encoder;
+            /// <summary>
+            /// Tempo changes sorted by beat. Empty means the whole demo runs at beats_per_minute.
+            /// </summary>
+            private readonly List<TempoChange> _tempoChanges = new List<TempoChange>();
 
             public PlatformUserData(IInputSource inputSource, AudioManager audioMan, IDaltavia daltavia, CSharpInstanceManager csharp, ResourceAccessor resourceAccessor, VideoEncoder encoder)
             {
@@ -271,15 +281,54 @@
 
             /// <summary>
             /// see timing.lua
-            /// returns time in seconds for a specific beat
-            /// </summary>
-            public double get_time_s(double beat) => beat * 60 / beats_per_minute;
+            /// returns time in seconds for a specific beat, following any tempo changes
+            /// </summary>
+            public double get_time_s(double beat)
+            {
+                // Each tempo change before the beat closes a segment played at the previous tempo.
+                // A change does not apply at its own beat, which keeps this the exact inverse of
+                // get_beat. With no changes this is beat * 60 / beats_per_minute.
+                var segmentBeat = 0d;
+                var segmentTime = 0d;
+                var bpm = beats_per_minute;
+                foreach (var change in _tempoChanges)
+                {
+                    if (change.Beat >= beat)
+                        break;
+
+                    segmentTime += (change.Beat - segmentBeat) * 60 / bpm;
+                    segmentBeat = change.Beat;
+                    bpm = change.Bpm;
+                }
+
+                return segmentTime + (beat - segmentBeat) * 60 / bpm;
+            }
 
             /// <summary>
             /// seetiming.lua
-            /// returns beat at given time
-            /// </summary>
-            public double get_beat(double time_in_s) => time_in_s / 60 * beats_per_minute;
+            /// returns beat at given time, following any tempo changes
+            /// </summary>
+            public double get_beat(double time_in_s)
+            {
+                // Same segment walk as get_time_s, but each change's time is worked out first and
+                // the walk stops once it is at or past the requested time. Negative times stay
+                // on beats_per_minute, since every change lies at or after time 0.
+                var segmentBeat = 0d;
+                var segmentTime = 0d;
+                var bpm = beats_per_minute;
+                foreach (var change in _tempoChanges)
+                {
+                    var changeTime = segmentTime + (change.Beat - segmentBeat) * 60 / bpm;
+                    if (changeTime >= time_in_s)
+                        break;
+
+                    segmentTime = changeTime;
+                    segmentBeat = change.Beat;
+                    bpm = change.Bpm;
+                }
+
+                return segmentBeat + (time_in_s - segmentTime) / 60 * bpm;
+            }
 
             /// <summary>
             /// see timing.lua
@@ -294,10 +343,68 @@
             public void set_beat(double beat)
             {
                 // At 120 bpm, beat 8 maps to 8 * 60 / 120 = 4 seconds, and get_beat(4) gives back
-                // 8.
+                // 8. With a change to 60 bpm at beat 8, beat 12 maps to 4 + 4 = 8 seconds and
+                // get_beat(8) gives back 12.
                 var time_in_s = get_time_s(beat);
                 set_time_s(time_in_s);
             }
+
+            /// <summary>
+            /// see timing.lua
+            /// changes tempo to bpm from the given beat on. A change at a beat that already has
+            /// one replaces it.
+            /// </summary>
+            public void add_tempo_change(double beat, double bpm)
+            {
+                InsertTempoChange(CreateTempoChange(beat, bpm));
+            }
+
+            /// <summary>
+            /// see timing.lua
+            /// replaces all tempo changes with the entries of the given table. Entries are
+            /// { beat = b, bpm = t } or { b, t }, in any order. Anything other than a table clears
+            /// the tempo changes.
+            /// </summary>
+            public void set_tempo_map(DynValue tempoTable)
+            {
+                // Everything is parsed and validated first, so a bad entry leaves the current
+                // map untouched.
+                var changes = GetTempoChangesFrom(tempoTable);
+                _tempoChanges.Clear();
+                foreach (var change in changes)
+                    InsertTempoChange(change);
+            }
+
+            /// <summary>
+            /// see timing.lua
+            /// removes all tempo changes, the demo runs at beats_per_minute throughout
+            /// </summary>
+            public void clear_tempo_map() => _tempoChanges.Clear();
+
+            /// <summary>
+            /// see timing.lua
+            /// returns tempo in effect at the given beat
+            /// </summary>
+            public double get_bpm(double beat)
+            {
+                // A change applies from its own beat on.
+                var bpm = beats_per_minute;
+                foreach (var change in _tempoChanges)
+                {
+                    if (change.Beat > beat)
+                        break;
+
+                    bpm = change.Bpm;
+                }
+
+                return bpm;
+            }
+
+            /// <summary>
+            /// see timing.lua
+            /// returns tempo in effect at current time
+            /// </summary>
+            public double get_bpm() => get_bpm(get_beat());
 
             /// <summary>
             /// see music.lua
@@ -340,6 +447,73 @@
                     items = value.Table.Values.Select(v => v.String).ToArray();
 
                 return items ?? new string[0];
+            }
+
+            private static List<TempoChange> GetTempoChangesFrom(DynValue value)
+            {
+                var changes = new List<TempoChange>();
+                // Like GetStringArrayFrom, anything other than a table means no entries.
+                if (value.Type != DataType.Table)
+                    return changes;
+
+                foreach (var entry in value.Table.Values)
+                {
+                    if (entry.Type != DataType.Table)
+                        throw new ScriptRuntimeException("tempo map entries must be tables of beat and bpm");
+
+                    var beat = GetNumberField(entry.Table, "beat", 1);
+                    var bpm = GetNumberField(entry.Table, "bpm", 2);
+                    changes.Add(CreateTempoChange(beat, bpm));
+                }
+
+                return changes;
+            }
+
+            private static double GetNumberField(Table table, string name, int index)
+            {
+                // Named fields win, positional ones are the fallback.
+                var field = table.Get(name);
+                if (field?.Type != DataType.Number)
+                    field = table.Get(index);
+                if (field?.Type != DataType.Number)
+                    throw new ScriptRuntimeException($"tempo map entry is missing a numeric {name}");
+
+                return field.Number;
+            }
+
+            private static TempoChange CreateTempoChange(double beat, double bpm)
+            {
+                if (double.IsNaN(beat) || double.IsInfinity(beat) || beat < 0)
+                    throw new ScriptRuntimeException($"tempo change beat must be zero or positive, got {beat}");
+                if (double.IsNaN(bpm) || double.IsInfinity(bpm) || bpm <= 0)
+                    throw new ScriptRuntimeException($"tempo must be positive, got {bpm}");
+
+                return new TempoChange(beat, bpm);
+            }
+
+            private void InsertTempoChange(TempoChange change)
+            {
+                // The list stays sorted by beat, which the segment walks in get_time_s, get_beat
+                // and get_bpm rely on. A change at an existing beat replaces the old one.
+                var index = _tempoChanges.FindIndex(c => c.Beat >= change.Beat);
+                if (index < 0)
+                    _tempoChanges.Add(change);
+                else if (_tempoChanges[index].Beat == change.Beat)
+                    _tempoChanges[index] = change;
+                else
+                    _tempoChanges.Insert(index, change);
+            }
+
+            private struct TempoChange
+            {
+                public readonly double Beat;
+                public readonly double Bpm;
+
+                public TempoChange(double beat, double bpm)
+                {
+                    Beat = beat;
+                    Bpm = bpm;
+                }
             }
 
             /// <summary>
